The in-memory window host for viewer tests lets a caller raise each rendering event by hand, but a whole render cycle has to be spelled out event by event every time. The host also always claims to be ready, so a test cannot stand in for a window that has not come up yet. Tests should be able to ask for one complete cycle, or one only when a redraw is pending. They should learn whether it ran, and get nothing from a host that is unready, disabled or without size. Existing tests must keep working unchanged.

The host exists so that viewers can be tested without a real window, and its header comment promises that a caller can drive a render cycle step by step. That is all it offers. The On methods raise one event each, so any test that wants a complete cycle has to know the sequence and repeat it. Two tests that write it slightly differently end up testing two different cycles.

The second gap is readiness. IsReady is a getter that returns the constant true, and the header says the host always reports itself as ready. A real window probably spends some time unready, and code that waits for it cannot be exercised here, because assigning to IsReady does not even compile. HasSize reflects the stored size and NeedsRedraw is a plain settable flag, so readiness is the one piece of host state in that group that a test has no way to influence.

I want one call that runs the cycle and says whether it did. RunRenderCycle does that, returning true when the events were raised and false when nothing happened. The condition sits in a small CanRender property that combines IsReady, HasSize and RenderingEnabled, so a test can also ask the question without starting anything. IsReady becomes settable, and the constructor sets it to true next to RenderingEnabled and CanBeAsync, which keeps a fresh host ready as it is today.

One alternative is to put the readiness check inside the individual On methods. I decide against it, because those are the step-by-step tools and a test may want to raise a single event on a host in any state. Tests already call OnMouseEnter directly on hosts, and a silent refusal there would be a trap. The new condition therefore applies only to the combined call, and the header comment should say so, since the two ways of raising events now differ in that respect.

The order needs a decision. I raise BeforeRendering, Rendering, AfterRendering and then RenderingDone. The first three follow from their names, and RenderingDone reads most naturally as the closing announcement. I still have to check that against the production host, since I am inferring it from the names alone. If a test needs another order, the separate methods remain available to it.

NeedsRedraw should mean something once there is a cycle to serve it. I clear it before the first event and not after the last. If it were cleared at the end, a handler that sets it during rendering would have its request wiped out without ever being served. With the early clear, that request survives and the next call can pick it up. When the cycle is refused, the flag is left alone, so a redraw requested while the host is unready is still pending once it becomes ready.

Tests will probably also want to assert that some action asked for a redraw and that an idle viewer did not. RunRenderCycleIfNeeded covers this by returning false when NeedsRedraw is false and otherwise delegating to RunRenderCycle. I keep it apart from the unconditional call because a test that simply wants a frame should not have to set the flag first.

Take a host built with new Size2(1200, 800), as many tests do, with NeedsRedraw set to true. Today the flag stays true however many events are raised by hand, unless someone resets it. With the new call, CanRender is true, the four events are raised in order, the result is true and NeedsRedraw is false. Now set IsReady to false on the same host and ask again with NeedsRedraw true: CanRender is false, no event is raised, the result is false and NeedsRedraw remains true. Setting IsReady back to true and calling RunRenderCycleIfNeeded then runs the pending cycle.

A handler could call RunRenderCycle from inside a cycle. Without protection that nests the events and can recurse without end, so an _isRendering field makes the inner call return false. The field is reset in a finally block, because a handler that throws, such as a failed assertion, would otherwise leave the host refusing every later cycle. The exception itself still reaches the caller. The redraw request is already cleared by then, which I accept. A handler that switches RenderingEnabled off mid-cycle does not cut the cycle short, because the condition is checked only at the start.

Tests should pin the order of the four events, the true result and the cleared flag on a default host. Each of the three conditions deserves its own case, turned off alone, with no events raised and NeedsRedraw untouched. Further cases are a handler that sets NeedsRedraw during Rendering and finds it still true afterwards, a nested call that returns false, and a cycle that works again after a handler has thrown. Existing callers use the same constructor and the same On methods, so they should see no difference.

@@ -1,9 +1,10 @@
 /*
  * Provides an in-memory render window host for scene viewers in tests. It has a fixed size, 96
- * DPI, a white background, and it always reports itself as ready. Viewers are attached with
- * AddSceneViewer, which also points each viewer's RenderWindowHost back to this host. The public
- * On methods raise the matching rendering and mouse-enter events on request, so a caller can drive
- * a render cycle step by step.
+ * DPI, a white background, and it reports itself as ready unless IsReady is switched off. Viewers
+ * are attached with AddSceneViewer, which also points each viewer's RenderWindowHost back to this
+ * host. The public On methods raise the matching rendering and mouse-enter events on request,
+ * whatever the state of the host, so a caller can drive a render cycle step by step.
+ * RunRenderCycle raises the events of a whole cycle in order, but only if the host can render.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private Size2 _size;
     private IColor _backgroundColor;
     private double _dpi;
+    private bool _isRendering;
     List<ISceneViewer> _sceneViewers;
 
     public UnitTestSceneViewHost(Size2 size)
@@ -31,6 +33,7 @@
       _backgroundColor = Colors.White;
       RenderingEnabled = true;
       CanBeAsync = true;
+      IsReady = true;
     }
 
     #region Events
@@ -87,7 +90,9 @@
 
     public bool HasSize { get { return _size.HasArea; } }
 
-    public bool IsReady { get { return true; } }
+    // True from the start. A test can switch it off to stand in for a window that has not come up
+    // yet.
+    public bool IsReady { get; set; }
 
     public bool NeedsRedraw { get; set; }
 
@@ -110,6 +115,15 @@
     }
 
     #endregion // IRenderWindowHost
+
+    // Tells whether RunRenderCycle would raise any events in the current state of the host.
+    public bool CanRender
+    {
+      get
+      {
+        return IsReady && HasSize && RenderingEnabled;
+      }
+    }
 
     #endregion // Properties
 
@@ -187,6 +201,39 @@
 
     #endregion // IRenderWindowHost
 
+    // Raises the events of one whole render cycle in order. Returns false, without raising
+    // anything, if the host cannot render or a cycle is already running.
+    public bool RunRenderCycle()
+    {
+      if (!CanRender || _isRendering)
+      {
+        return false;
+      }
+      _isRendering = true;
+      try
+      {
+        // The request is cleared before the first event, so a handler that sets NeedsRedraw
+        // during the cycle leaves a new request behind.
+        NeedsRedraw = false;
+        OnBeforeRendering();
+        OnRendering();
+        OnAfterRendering();
+        OnRenderingDone();
+      }
+      finally
+      {
+        _isRendering = false;
+      }
+      return true;
+    }
+
+    // Runs a render cycle only if a redraw has been requested. A request that cannot be served
+    // now stays pending.
+    public bool RunRenderCycleIfNeeded()
+    {
+      return NeedsRedraw && RunRenderCycle();
+    }
+
     #endregion // Methods
   }
 }
